When a Vector3 fails to decode, the error says almost nothing: a bare end-of-stream exception, or "Read past max limit" with no component, position or declared size. Damaged data is therefore hard to trace. Read failures should say what was being read and, where the stream can tell, the position. A component that does not fit in its declared length should be refused with InvalidOperationException before any byte beyond that length is read, even if the stream ends there too. A negative length should be rejected as an out-of-range argument. Other exception types, and all successful reads, stay the same.

I start from what a failed read tells its caller today. In both length-limited methods a missing key byte raises EndOfStreamException with no message of its own, and a wrong end position raises InvalidOperationException with only "Read past max limit". Neither says which component was being read, where the vector began, or how many bytes it was supposed to take. The field zero error at least names the problem, but not the key byte that led to it.

That matters because these vectors are mostly small pieces of larger messages. Marker, plane, camera and transform readers call DeserializeLengthDelimited on members such as normal, scale and forward. When one of those fails deep inside a model, the person looking at the exception needs a position to go to, and the present text gives none.

There is a second weakness under the wording. The limited loops check the limit only between fields. Once a key byte of 13, 21 or 29 is seen, ReadSingle takes four bytes whether or not four remain before the limit. The mistake is noticed only afterwards, when the position no longer equals the limit. By then the reader has consumed bytes that belong to whatever follows, and because the vector is passed by ref, the caller's component already holds a float built partly from them.

A concrete input shows it. Take a prefix of 14 where 15 is right, followed by a normal vector of 1, 2, 3, with the prefix byte at position 0. The vector starts at position 1 and the limit is 15. The x and y fields end at position 11, the z key byte moves the stream to 12, and three bytes remain. The present code still reads four, sets z to 3, stands at 16, and throws "Read past max limit".

With the new check the same input stops at position 12. The message reads "Read past max limit: the z component of a Vector3 needs 4 bytes (declared 14 bytes from position 1, stream now at position 12)". The exception type is still InvalidOperationException, and z keeps whatever the caller had in it. I keep the old words at the front, so anyone searching for that text still finds it.

The negative length is a different kind of fault. With a length of -1 on a stream at position 0, DeserializeLength computes a limit of -1, never enters the loop, finds 0 unequal to -1, and reports reading past a limit although nothing was read. That is a bad argument from the caller and not damaged data, so I want ArgumentOutOfRangeException carrying the parameter name and value. A length of zero remains legal: the loop does not run, the position equals the limit, and the vector comes back as it was passed in.

The two limited methods hold the same loop and differ only in how they obtain the limit. If I enrich the messages in each separately, I have two copies of the same range description and the same fit check to keep in step. So I let both methods work out their start and limit and hand them to one private ReadToLimit. The start has to travel with the limit, because the declared size and the place it began are the most useful facts in the message.

I do not fold the read-to-end method into that loop. It has no limit, and it treats a missing key byte as the normal end and not as an error. It also never asks the stream for its position, so it may well be used on streams that cannot answer. Pushing it through ReadToLimit would introduce a requirement it does not have today.

That shapes how its messages are built. DescribePosition consults CanSeek first and returns an empty string when the stream cannot seek, so composing an error does not itself fail on a forward-only stream and hide the real fault. It runs only when something has already gone wrong. The limited methods already depend on Position in the loop condition, so DescribeRange can use it directly. One consequence is that a non-seekable stream that still reports Position gets it in the range messages but not in the component or field zero messages, which I accept for the sake of one simple rule.

For a float cut off by the end of the stream, I catch the EndOfStreamException from ReadSingle and throw another of the same type that names the component, with the first one kept as the inner exception. A buffer holding only 13, 0, 0 passed to Deserialize currently surfaces the reader's general exception. It then says "Stream ended inside the x component of a Vector3, stream now at position 3". A handler that catches EndOfStreamException or IOException still catches it.

One case does change type, and I want it to be deliberate. If a component crosses the declared length and the stream also ends there, ReadSingle fails first today and the caller gets EndOfStreamException. An example is a prefix of 3 followed by 13, 0, 0 and nothing more. With the fit check first, two bytes remain where four are needed, so the caller gets InvalidOperationException. I think that is the truer account, since a length of 3 could never hold the component however long the stream was. A correct length on a truncated stream still gives the end-of-stream error.

Skipped fields need some care. ReadKey and SkipKey do their own reading, so a multi-byte key or an unknown field can still run beyond the limit. I leave that to the final position check, which now adds the declared range to its text. Checking earlier would mean knowing each wire type's size here, which is probably what ProtocolParser is for. Whatever exceptions those two calls raise themselves pass through untouched.

The field zero error keeps its type and its wording, and gains the key byte in decimal, matching the case labels and comments around it. The position it reports is the one after the key has been read, which is why the text says where the stream stands now and does not claim to be where the key began. Components decoded before a failure still remain in the caller's vector, as they do now; undoing them would be a separate change of behaviour.

A test should pin down the prefix of 14, checking the exception type, the component name, the stream position of 12 and an unchanged z. Others should cover the short buffer for each of x, y and z, a missing key byte in a limited read, the prefix of 3 at the end of a stream, lengths of -1 and 0, and a truncated float on a non-seekable stream. An ordinary 15-byte vector should still decode through all three ways of reading, and one with an unknown field in the middle should still skip it.

@@ -4,7 +4,8 @@
  * variable and the same value is returned. As with the other serializers, the fill methods stop at
  * end of stream, at the end of a varint length prefix, or at a caller-given length, and the
  * shortcut overloads create a vector or wrap a buffer before calling them. Serialize always writes
- * all three components, 15 bytes in all.
+ * all three components, 15 bytes in all. Read failures name the component, key byte or declared
+ * range involved, with the stream position where the stream can report it.
  */
 using SilentOrbit.ProtocolBuffers;
 using System;
@@ -30,6 +31,9 @@
       return instance;
     }
 
+    /// <summary>
+    /// A negative length is refused as a bad argument; zero reads nothing.
+    /// </summary>
     public static Vector3 DeserializeLength(Stream stream, int length)
     {
       Vector3 instance = new Vector3();
@@ -57,7 +61,7 @@
 
     /// <summary>
     /// Key bytes come from ReadByte and floats from the BinaryReader on the same stream, in that
-    /// order.
+    /// order. The stream need not be seekable; errors give a position only when it is.
     /// </summary>
     public static Vector3 Deserialize(Stream stream, ref Vector3 instance)
     {
@@ -71,14 +75,14 @@
           {
             // Key byte 13 is field 1 with wire type 5, a four-byte little-endian float.
             case 13:
-              instance.x = binaryReader.ReadSingle();
+              instance.x = Vector3Serializer.ReadComponent(stream, binaryReader, "x");
               continue;
             case 21:
-              instance.y = binaryReader.ReadSingle();
+              instance.y = Vector3Serializer.ReadComponent(stream, binaryReader, "y");
               continue;
             // Key byte 29 is field 3 with wire type 5, the z component.
             case 29:
-              instance.z = binaryReader.ReadSingle();
+              instance.z = Vector3Serializer.ReadComponent(stream, binaryReader, "z");
               continue;
             // Other fields are skipped; a repeated component keeps its last value.
             default:
@@ -86,7 +90,7 @@
               uint field = key.Field;
               // Field 0 never appears in valid data, so reading has lost its place.
               if (field == 0)
-                throw new IOException("Invalid field id: 0, something went wrong in the stream");
+                throw Vector3Serializer.InvalidFieldId(stream, keyByte);
               ProtocolParser.SkipKey(stream, key);
               continue;
           }
@@ -99,71 +103,58 @@
 
     public static Vector3 DeserializeLengthDelimited(Stream stream, ref Vector3 instance)
     {
-      BinaryReader binaryReader = new BinaryReader(stream);
       long length = ProtocolParser.ReadUInt32(stream);
       long position = stream.Position;
       // Example: a prefix of 15, as Serialize produces, read at Position 4 gives a limit of 19.
       long limit = length + position;
+      return Vector3Serializer.ReadToLimit(stream, position, limit, ref instance);
+    }
+
+    public static Vector3 DeserializeLength(Stream stream, int length, ref Vector3 instance)
+    {
+      if (length < 0)
+        throw new ArgumentOutOfRangeException(nameof(length), length, "The length of a Vector3 cannot be negative");
+      // The caller gives the byte count; no prefix is read.
+      long position = stream.Position;
+      return Vector3Serializer.ReadToLimit(stream, position, position + length, ref instance);
+    }
+
+    /// <summary>
+    /// Reads fields from start, the current position, up to limit. Both are stream positions.
+    /// </summary>
+    private static Vector3 ReadToLimit(Stream stream, long start, long limit, ref Vector3 instance)
+    {
+      BinaryReader binaryReader = new BinaryReader(stream);
       while (stream.Position < limit)
       {
         int keyByte = stream.ReadByte();
         if (keyByte == -1)
-          throw new EndOfStreamException();
+          throw new EndOfStreamException("Stream ended inside a Vector3" + Vector3Serializer.DescribeRange(stream, start, limit));
         switch (keyByte)
         {
           case 13:
-            instance.x = binaryReader.ReadSingle();
+            Vector3Serializer.CheckComponentFits(stream, start, limit, "x");
+            instance.x = Vector3Serializer.ReadComponent(stream, binaryReader, "x");
             continue;
           case 21:
-            instance.y = binaryReader.ReadSingle();
+            Vector3Serializer.CheckComponentFits(stream, start, limit, "y");
+            instance.y = Vector3Serializer.ReadComponent(stream, binaryReader, "y");
             continue;
           case 29:
-            instance.z = binaryReader.ReadSingle();
+            Vector3Serializer.CheckComponentFits(stream, start, limit, "z");
+            instance.z = Vector3Serializer.ReadComponent(stream, binaryReader, "z");
             continue;
           default:
             Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
             uint field = key.Field;
             if (field == 0)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
+              throw Vector3Serializer.InvalidFieldId(stream, keyByte);
             ProtocolParser.SkipKey(stream, key);
             continue;
         }
       }
-      // Overshooting the limit means a field crossed the declared end, so this throws.
-      return stream.Position == limit ? instance : throw new InvalidOperationException("Read past max limit");
-    }
-
-    public static Vector3 DeserializeLength(Stream stream, int length, ref Vector3 instance)
-    {
-      BinaryReader binaryReader = new BinaryReader(stream);
-      // The caller gives the byte count; no prefix is read.
-      long limit = stream.Position + length;
-      while (stream.Position < limit)
-      {
-        int keyByte = stream.ReadByte();
-        if (keyByte == -1)
-          throw new EndOfStreamException();
-        switch (keyByte)
-        {
-          case 13:
-            instance.x = binaryReader.ReadSingle();
-            continue;
-          case 21:
-            instance.y = binaryReader.ReadSingle();
-            continue;
-          case 29:
-            instance.z = binaryReader.ReadSingle();
-            continue;
-          default:
-            Key key = ProtocolParser.ReadKey((byte) keyByte, stream);
-            uint field = key.Field;
-            if (field == 0)
-              throw new IOException("Invalid field id: 0, something went wrong in the stream");
-            ProtocolParser.SkipKey(stream, key);
-            continue;
-        }
-      }
-      return stream.Position == limit ? instance : throw new InvalidOperationException("Read past max limit");
+      // Components are checked before they are read, but a skipped field can still cross the limit.
+      return stream.Position == limit ? instance : throw new InvalidOperationException("Read past max limit" + Vector3Serializer.DescribeRange(stream, start, limit));
     }
 
     /// <summary>
@@ -191,5 +182,42 @@
         return ms.ToArray();
       }
     }
+
+    /// <summary>
+    /// Throws before the float is read, so no byte beyond the limit is taken for a component.
+    /// </summary>
+    private static void CheckComponentFits(Stream stream, long start, long limit, string component)
+    {
+      if (limit - stream.Position < sizeof(float))
+        throw new InvalidOperationException("Read past max limit: the " + component + " component of a Vector3 needs 4 bytes" + Vector3Serializer.DescribeRange(stream, start, limit));
+    }
+
+    private static float ReadComponent(Stream stream, BinaryReader binaryReader, string component)
+    {
+      try
+      {
+        return binaryReader.ReadSingle();
+      }
+      catch (EndOfStreamException ex)
+      {
+        throw new EndOfStreamException("Stream ended inside the " + component + " component of a Vector3" + Vector3Serializer.DescribePosition(stream), ex);
+      }
+    }
+
+    private static IOException InvalidFieldId(Stream stream, int keyByte)
+    {
+      return new IOException("Invalid field id: 0, something went wrong in the stream (key byte " + keyByte + Vector3Serializer.DescribePosition(stream) + ")");
+    }
+
+    private static string DescribeRange(Stream stream, long start, long limit)
+    {
+      return " (declared " + (limit - start) + " bytes from position " + start + ", stream now at position " + stream.Position + ")";
+    }
+
+    // Empty for a stream that cannot seek, as asking for its position may throw.
+    private static string DescribePosition(Stream stream)
+    {
+      return stream.CanSeek ? ", stream now at position " + stream.Position : "";
+    }
   }
 }
